The two switches on the home edit screen can disagree with what is stored. If a home is already active and the user saves without touching the active switch, the save goes out with "not active" although the screen shows it on. If turning the reverse switch on fails locally, it stays on with nothing stored. Saving should always send what the active switch shows, and after a failed change the reverse switch should show what the control table holds. The console trace for reverse changes should also refer to the home being edited, not the user's current one.

CHECKED is the value handed to HomeEditUpdateService on save, and today only the handler of swtActiveHome writes it. init assigns swtActiveHome.Checked from ViviendaDatabase before it subscribes that handler, so the initial assignment never reaches the field. CHECKED therefore keeps the default of a bool, false, until the user flips the switch, and the comment on the field says as much. For a home that is not active this happens to be right. For an active one it is the opposite of what the screen shows.

Take a home for which isActive returns true. The switch comes up on, the user corrects the description and saves. Under the present lines CHECKED is still false, so the update service is told that the home is not active. With the field filled in init from swtActiveHome.Checked it is true, and an inactive home still gives false as before. What the service does with the flag still has to be checked, but it probably stores or sends it, so an edit to a text could quietly deactivate the home.

I considered subscribing the handlers before assigning the switches, so that the assignment itself would update CHECKED. That does not work for the reverse switch, whose handler writes to the control table: merely opening a home with a stored row would insert that row again. Keeping the order and copying the value explicitly is safer, and it leaves the existing comment in init mostly true. Only its last part, about CHECKED staying unchanged, has to be reworded, along with the summary on the field.

The active handler itself can be a single assignment. Its catch block sets CHECKED to false while forcing the switch to on, which is the very disagreement I want to remove, and the try body only reads e.IsChecked and assigns a bool, so there is nothing realistic to recover from. Assigning e.IsChecked directly keeps the field and the switch together on every flip.

The reverse handler has a real failure path, because Insertar and Eliminar touch the local database. Its catch always sets the switch to on. That is right when a deletion fails, since the row is still there. When an insertion fails it is wrong: e.IsChecked is true, the switch is already on, so the assignment changes nothing and the user sees reverse enabled with no row behind it. In the new lines the same failure puts the switch back to off, and a failed deletion still ends with it on.

Simply negating e.IsChecked would cover those two cases but not a third. The trace line after each write calls Existe inside the same try, so an exception there lands in the catch even though the write went through. That is why I ask the control table again, with the same user and home that init uses, and fall back to the previous position only if that read throws too. Setting Checked from inside the callback does not run the handler again, because CompoundButton suppresses nested notifications while it is broadcasting, so I do not need to detach anything. I also leave out the Activated flag and the drawing cache call, as setting Checked already refreshes the drawable.

Both trace lines query Existe with clsEnvironment.Home, while init points ReverseTable at vivienda.Id_Home. If the current home is 3 and the user edits home 7, the trace after an insertion reports whether home 3 has a row, which says nothing about the write that just happened. Using vivienda.Id_Home makes it report on home 7. The texts of the messages stay as they are.

A test should pin down that an active home saved without touching the switch passes true, that an inactive one passes false, and that one flip inverts either. For the reverse switch it should make the insertion throw and expect off, make the deletion throw and expect on, and make only the check after a successful insertion throw once and expect on. If Insertar can fail by returning a result instead of throwing, that case is not covered here and still has to be checked.

@@ -45,9 +45,9 @@
         Activity activity;
 
         /// <summary>
-        /// Value handed to HomeEditUpdateService on save. It changes only when the user flips
-        /// swtActiveHome, because init sets the switch before subscribing; until then it stays
-        /// false whatever the switch shows.
+        /// Value handed to HomeEditUpdateService on save. init fills it from the stored state of
+        /// the home and every flip of swtActiveHome updates it, so it matches what the switch
+        /// shows.
         /// </summary>
         private bool CHECKED;
 
@@ -190,26 +190,7 @@
         /// </summary>
         private void SwtActiveHome_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
-            try
-            {
-                if (e.IsChecked)
-                {
-                    CHECKED = true;
-                }
-                else
-                {
-                    CHECKED = false;
-                }
-            }
-            catch
-            {
-                CHECKED = false;
-                Switch sw = (Switch)sender;
-                sw.Checked = true;
-                sw.Activated = true;
-                sw.RefreshDrawableState();
-                sw.BuildDrawingCache();
-            }
+            CHECKED = e.IsChecked;
         }
 
         /// <summary>
@@ -223,21 +204,28 @@
                 if (e.IsChecked)
                 {
                     ControlDatabase.GetDatabase().Insertar(ReverseTable);
-                    System.Console.WriteLine($"reverse insertado:{ControlDatabase.GetDatabase().Existe(clsEnvironment.Id, clsEnvironment.Home)}");
+                    System.Console.WriteLine($"reverse insertado:{ControlDatabase.GetDatabase().Existe(clsEnvironment.Id, vivienda.Id_Home)}");
                 }
                 else
                 {
                     ControlDatabase.GetDatabase().Eliminar(ReverseTable);
-                    System.Console.WriteLine($"reverse en DB?:{ControlDatabase.GetDatabase().Existe(clsEnvironment.Id, clsEnvironment.Home)}");
-                }
-            }
-            catch
-            {
-                Switch sw = (Switch)sender;
-                sw.Checked = true;
-                sw.Activated = true;
-                sw.RefreshDrawableState();
-                sw.BuildDrawingCache();
+                    System.Console.WriteLine($"reverse en DB?:{ControlDatabase.GetDatabase().Existe(clsEnvironment.Id, vivienda.Id_Home)}");
+                }
+            }
+            catch
+            {
+                // Either the write or only the check after it may have failed, so the control
+                // table is asked again. If it cannot answer, the switch returns to its previous
+                // position.
+                bool stored = !e.IsChecked;
+                try
+                {
+                    stored = ControlDatabase.GetDatabase().Existe(clsEnvironment.Id, vivienda.Id_Home);
+                }
+                catch
+                {
+                }
+                ((Switch)sender).Checked = stored;
             }
         }
 
@@ -446,9 +434,10 @@
             txtNombre.Text = vivienda.Name;
             txtDescripcion.Text = vivienda.Description;
             // Both switches get their stored state before the handlers are attached below. Setting
-            // them here therefore neither inserts nor deletes a control row and leaves CHECKED
-            // unchanged.
+            // them here therefore neither inserts nor deletes a control row, and CHECKED has to be
+            // copied from the switch explicitly.
             swtActiveHome.Checked = ViviendaDatabase.GetDatabase().isActive(vivienda.Id_Home);
+            CHECKED = swtActiveHome.Checked;
             swtReverseHome.Checked = ControlDatabase.GetDatabase().Existe(clsEnvironment.Id, vivienda.Id_Home);
 
             swtActiveHome.CheckedChange += SwtActiveHome_CheckedChange;
